A press of the feed button stops at the edge of a level. If a chichen needs only two more seeds, the press pours those two, the chichen levels up, and the rest of that helping is never poured, so the player has to press again. A press should be worth its full helping: whatever is left after a level fills should go into the next level, and on through further levels if it fills those too. Seeds are spent only where a chichen can take them, so anything left on reaching the top level stays with the player.

Today FeedChichen treats a press as something that happens inside one level. It works out the level from the weight, takes that level's limit and the saved fill, and computes what it spends as the smallest of the seeds owned, seedsPerFeed, and the room left in that fill. When the fill reaches the limit it is set to zero, the weight moves into the next level, and the method ends. Nothing goes on to pour the part of the helping that did not fit.

The seeds are not lost, because only what was poured is taken from the counter. What is lost is the worth of the press. How much a press does depends on where the fill happens to stand, and the press that completes a level, the one a player cares about most, is often the weakest. It also makes seedsPerFeed less useful as an inspector setting: raising it above a level's bonus has no effect on that level, since the room in a single fill always caps it.

Take a level whose limit is 12, with a fill of 10 and 20 seeds owned, using the default helping of 5. The present code spends min(20, min(5, 2)), which is 2. The counter goes to 18, the chichen reaches the next level and its fill there is 0. With the helping carried over, 2 seeds finish the level and 3 go into the next one. The counter goes to 15 and the new fill is 3, provided that next level holds more than 3.

The smallest fix would be to compute the leftover after the level-up and add it to the new fill. That handles one boundary only. If the leftover itself fills the next level, which a larger seedsPerFeed or a small bonus makes possible, the saved fill would sit at its limit and wait for another press. Calling FeedChichen again from within itself is no better: each call would start with a fresh helping, and it would save and redraw at every step. I want a loop that pours until the helping runs out or the top level is reached.

That loop needs weight, level and fill to move together in memory, while the present method holds them in loose locals read straight from the saved data. I gather them in a small private struct, FeedState, along with the slot, world and side they belong to. ReadFeedState builds it in one go. DrawFeedStat derives the same values the same way, so it uses the same read, and the row and the button cannot come to disagree about what level a chichen is on.

The pouring goes into PourHelping, a static method that touches neither the counter nor the saved data. It gives the current level as much of the remaining helping as there is room for and stops if room is still left. Otherwise it raises the weight and the level, empties the fill and goes round again. It returns the number of seeds poured, and FeedChichen subtracts exactly that, once.

I advance the level by one inside the loop rather than asking GetGordiLevel again after each raise. The loop is then bounded by LevelCount whatever the table contains, even a row with a zero bonus, which simply completes without seeds. The raised weight is clamped from the next level's minimum to just under its maximum, so reading the level back from the saved weight gives the same answer as long as neighbouring rows meet without a gap, which is probably how the table is laid out.

The weight rule itself must not change. Today the chichen keeps its distance above the level's minimum, clamped into the next range with 0.001 taken off the top. I move that calculation into GetRaisedWeight and apply it at each step. If one level starts at 0.7 and the next at 0.8, a weight of 0.75 becomes about 0.85, as it does now, provided that lies inside the range. Going through two levels in one press gives the same weight as going through them in two presses, because every step uses the same function.

The top level needs care. Once the chichen gets there the loop ends and whatever remains of the helping is not counted as spent. With 5 in the helping and 2 seeds of room in the last level below the top, 2 are spent and the player keeps the other 3. I don't open the prestige offer from that same press. Today the offer comes from pressing while already at the top, and bringing it up in the middle of a feed would be a separate decision about the interface.

The existing comment describes a fill at or past its limit, inherited after a sale. Such a fill completes its level without spending and gives nothing back. Both stay true, since room never drops below zero. What does change is that the helping is still whole afterwards and pours into the next level. With a fill of 15 against a limit of 12 and 20 seeds, a press today spends nothing and ends at fill 0. Now it spends 5 and ends at fill 3 or 5 or whatever the next level can hold of it; with a next limit above 5, that is exactly 5. I think that is right, because the press then behaves like any other.

The out-of-seeds branch keeps its meaning. It fires when there are no seeds and the level still has room, and that is the same condition as a fill below the limit. With no seeds and an overfull level, the press still gets through: the level completes with an empty helping, the next level has room, and the loop stops with nothing spent. I also keep the helping from going below zero, so that an odd saved counter cannot turn a feed into a refund.

I write the saved data only after the loop. The weight is stored, and the live chichen scaled, only if the level has actually risen, and both happen once with the final weight, so a press that crosses several levels doesn't show the steps between. The fill is stored under the same key as before and means the same thing, so progress already saved carries on. The button in FeedStats still calls FeedChichen with a row index and needs no change.

The comments have to follow. The class summary and the one on FeedChichen describe a press as filling one level, and the comment on seedsPerFeed should say that its limit covers the whole press rather than each level. Without that, someone could read the loop as permission to spend a fresh helping at each level.

The tests that call GetGordiLevel and GetFakeWeigth concern functions I leave alone. New tests would most usefully go through FeedChichen and check the counter, the stored weight and the stored fill together. They should cover a press that stays inside a level, one that ends exactly on the limit and leaves a fill of 0, one that spills over, one that crosses two levels with a larger helping, one that reaches the top with seeds to spare, and an overfull fill with and without seeds. In every case the counter must fall by no more than seedsPerFeed.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Feeding. Seeds bought in the feed group are spent on the chichens of the current world and side:
-/// each press of a row's feed button pours seeds into that chichen's fill, a full fill moves its
-/// weight into the next FeedData level, and at the top level the button offers prestige (rarity up,
-/// back to a level-1 weight). Levels are the rows of Google2u.FeedData, level 1 being row 0.
+/// each press of a row's feed button pours one helping into that chichen's fill, a full fill moves
+/// its weight into the next FeedData level where the rest of the helping is poured, and at the top
+/// level the button offers prestige (rarity up, back to a level-1 weight). Levels are the rows of
+/// Google2u.FeedData, level 1 being row 0.
 /// </summary>
 public class Feeder : MonoBehaviour
 {
@@ -15,13 +16,37 @@
     public FeedGroupUI feedGroup;
 
     /// <summary>
-    /// Seeds one press pours at most; the fill of a level holds that level's FeedData bonus.
+    /// Seeds one press pours at most, counted over all the levels it completes; the fill of a level
+    /// holds that level's FeedData bonus.
     /// </summary>
     [SerializeField]
     private int seedsPerFeed = 5;
 
     const string SeedsKey = "FEED_SEEDS";
 
+    /// <summary>
+    /// What feeding knows of one chichen: read from the saved data, then changed in memory while a
+    /// helping is poured.
+    /// </summary>
+    struct FeedState
+    {
+        public int slot;
+        public eWorlds world;
+        public eWorldSide side;
+        public float weight;
+        public int level;
+        public int fill;
+
+        public bool IsTopLevel { get { return level >= LevelCount; } }
+
+        public int Limit { get { return GetFillLimit(level); } }
+
+        /// <summary>
+        /// Seeds the level still takes; none when the fill is at or past its limit.
+        /// </summary>
+        public int Room { get { return Math.Max(0, Limit - fill); } }
+    }
+
     static int LevelCount { get { return Google2u.FeedData.Instance.Rows.Count; } }
 
     /// <summary>
@@ -103,42 +128,64 @@
         return GetLevelRow(level)._bonus;
     }
 
+    /// <summary>
+    /// The weight a full fill of the level leads to: as far above the next level's minimum as it was
+    /// above this one's, kept inside the next level's range.
+    /// </summary>
+    static float GetRaisedWeight(float weight, int level)
+    {
+        float offset = weight - GetMinScaleWithLevel(level);
+        float min = GetMinScaleWithLevel(level + 1);
+        float max = GetMaxScaleWithLevel(level + 1) - 0.001f;
+        return Mathf.Clamp(min + offset, min, max);
+    }
+
     static string FeedKey(int slot, eWorlds world, eWorldSide side)
     {
         return "CHICHEN_FEED_" + world + "_" + slot + WorldSelector.getSideKey(side);
     }
 
+    /// <summary>
+    /// The saved state of the chichen in this slot of the current world and side.
+    /// </summary>
+    static FeedState ReadFeedState(int slot)
+    {
+        FeedState state = new FeedState();
+        state.slot = slot;
+        state.world = WorldManager.currentWorld;
+        state.side = WorldSelector.currentSide;
+        state.weight = PalsWindow.GetPalWeigthRaw(slot, state.world, state.side);
+        state.level = GetGordiLevel(state.weight);
+        state.fill = PlayerPrefs.GetInt(FeedKey(slot, state.world, state.side));
+        return state;
+    }
+
     public void ClearChichenFeedProgress(int slot, eWorlds world, eWorldSide side)
     {
         PlayerPrefs.DeleteKey(FeedKey(slot, world, side));
     }
 
     /// <summary>
-    /// The feed button of row index. Pours up to seedsPerFeed seeds into the chichen's fill; a full
-    /// fill raises its weight into the next level, keeping its place inside the level's range. At
-    /// the top level no seeds are spent and prestige is offered, while the rarity can still rise.
+    /// The feed button of row index. Pours a helping of up to seedsPerFeed seeds into the chichen,
+    /// through as many levels as it fills; what is left on reaching the top level is not spent. A
+    /// chichen already at the top level takes no seeds and is offered prestige, while the rarity can
+    /// still rise.
     /// </summary>
     public void FeedChichen(int index)
     {
         if (index < 0)
             return;
 
-        eWorlds world = WorldManager.currentWorld;
-        eWorldSide side = WorldSelector.currentSide;
-        float weight = PalsWindow.GetPalWeigthRaw(index, world, side);
-        int level = GetGordiLevel(weight);
-
-        if (level >= LevelCount)
-        {
-            if (ChichenRawData.GetRarity(index, world, side) < eChichenRarity.epic)
+        FeedState state = ReadFeedState(index);
+
+        if (state.IsTopLevel)
+        {
+            if (ChichenRawData.GetRarity(index, state.world, state.side) < eChichenRarity.epic)
                 feedGroup.EnablePrestige(index);
             return;
         }
 
-        int limit = GetFillLimit(level);
-        int fill = PlayerPrefs.GetInt(FeedKey(index, world, side));
-
-        if (seeds <= 0 && fill < limit)
+        if (seeds <= 0 && state.Room > 0)
         {
             // Out of seeds: the counter turns red until seeds arrive (FeedGroupUI turns it white).
             feedGroup.seedsCounter.color = new Color(1f, 0.3f, 0.3f);
@@ -146,26 +193,47 @@
             return;
         }
 
-        // A fill at or past its limit (one inherited from the slot before, after a sale) completes
-        // the level without spending: a feed never gives seeds back.
-        int spent = Math.Min(seeds, Math.Min(seedsPerFeed, Math.Max(0, limit - fill)));
-        seeds -= spent;
-        fill += spent;
-
-        if (fill >= limit)
-        {
-            fill = 0;
-            float offset = weight - GetMinScaleWithLevel(level);
-            weight = Mathf.Clamp(GetMinScaleWithLevel(level + 1) + offset, GetMinScaleWithLevel(level + 1), GetMaxScaleWithLevel(level + 1) - 0.001f);
-            PalsWindow.SetPalWeigth(index, world, weight);
+        int startLevel = state.level;
+        int helping = Math.Max(0, Math.Min(seeds, seedsPerFeed));
+        seeds -= PourHelping(ref state, helping);
+
+        // Saved and shown once, with the final weight, however many levels the helping filled.
+        if (state.level > startLevel)
+        {
+            PalsWindow.SetPalWeigth(index, state.world, state.weight);
 
             ChichenController chichen = Garden.instance.GetSpawnedChichen(index);
             if (chichen != null)
-                chichen.transform.localScale = Vector3.one * weight;
-        }
-
-        PlayerPrefs.SetInt(FeedKey(index, world, side), fill);
+                chichen.transform.localScale = Vector3.one * state.weight;
+        }
+
+        PlayerPrefs.SetInt(FeedKey(index, state.world, state.side), state.fill);
         DrawFeedStat(index);
+    }
+
+    /// <summary>
+    /// Pours the helping into the state, level after level, until it is used up or the top level is
+    /// reached. Returns the seeds poured; saving the state and paying for them is the caller's part.
+    /// </summary>
+    static int PourHelping(ref FeedState state, int helping)
+    {
+        int spent = 0;
+        while (!state.IsTopLevel)
+        {
+            // A fill at or past its limit (one inherited from the slot before, after a sale) has no
+            // room and completes its level without spending: a feed never gives seeds back.
+            int poured = Math.Min(helping - spent, state.Room);
+            state.fill += poured;
+            spent += poured;
+
+            if (state.Room > 0)
+                break;
+
+            state.weight = GetRaisedWeight(state.weight, state.level);
+            state.level++;
+            state.fill = 0;
+        }
+        return spent;
     }
 
     /// <summary>
@@ -216,15 +284,11 @@
         if (index >= feedGroup.feeds.Length)
             return;
 
-        eWorlds world = WorldManager.currentWorld;
-        eWorldSide side = WorldSelector.currentSide;
-        float weight = PalsWindow.GetPalWeigthRaw(index, world, side);
-        int level = GetGordiLevel(weight);
-        int limit = GetFillLimit(level);
-        int fill = level >= LevelCount ? limit : PlayerPrefs.GetInt(FeedKey(index, world, side));
+        FeedState state = ReadFeedState(index);
+        int fill = state.IsTopLevel ? state.Limit : state.fill;
         ChichenController chichen = Garden.instance.GetSpawnedChichen(index);
 
         feedGroup.DrawFeedStatAtIndex(chichen != null ? chichen.transform : null, index,
-            PalsWindow.GetPalChichenName(index, world, side), level, weight, fill, limit, world);
+            PalsWindow.GetPalChichenName(index, state.world, state.side), state.level, state.weight, fill, state.Limit, state.world);
     }
 }
